The opted-out badge on a student card always shows only the generic "OptedOut" text. Staff cannot tell whether a student is opted out for a few days or for good without opening the student's details. The component already knows when an opt-out has a real end date, but it never shows that date.

Pages that want it should be able to ask the badge to show the end date of a time-boxed opt-out, in a date format they can choose. Indefinite opt-outs must keep the plain text. Pages that do not ask must look exactly as they do today.

Today the badge text is chosen in `OnInitialized`, which `OnAfterRender` calls again after every render. A student whose status is `OptedIn` returns early. Every other case, including a null `Student`, sets `_optOutBadgeText` to `Loc["OptedOut"]`. `BuildRenderTree` draws the badge only when the status is `OptedOut`, with that text as the child content. The class also has `OptOutShouldContainDate()`. It returns true only for an opted-out student whose `StudentOptOutEndDate` is set and is not the date of `StudentOptOut.SqlSafeDateTimeMaxValue`. Nothing in this class calls it. The time-boxed versus indefinite distinction exists, but it never reaches the screen.

The gap is simple. There is no way to ask for the end date, so a two-day opt-out and a permanent one render the same text. I want this to be opt-in through a parameter, not a change to the default. The card header creates this component, and other pages probably do too. A badge that grows wider without being asked could break existing layouts. So I add a boolean `ShowEndDate` that defaults to false, plus an `EndDateFormat` string that defaults to the standard short date pattern "d". A caller that sets neither gets exactly today's text.

The existing predicate is the right gate, and I reuse it rather than writing a second copy of the null and max-date checks. The text is still built in `OnInitialized`. The doc comment there explains why: the localizer is not ready in `OnParametersSet`. After the plain `Loc["OptedOut"]` value is assigned, I append the date only when `ShowEndDate` is true and `OptOutShouldContainDate()` agrees. Formatting goes into a small private helper. It uses the date part of the end date and the caller's format, falling back to "d" when the format is null or blank so a careless empty string does not print odd output.

I considered adding a new localized resource such as "opted out until {0}". But this component cannot add keys to `AppStrings`, and a missing key would make the localizer show the key name itself. Putting the date in parentheses after the existing localized word needs no new resource. `DateTime.ToString(format)` already uses the current culture, so the date follows the user's locale.

Two examples. Take an opted-out student with end date 2025-03-14, under the en-US culture. With `ShowEndDate` unset, the badge shows the "OptedOut" text alone, before and after this change. With `ShowEndDate` true, it shows that text followed by " (3/14/2025)". With `EndDateFormat` set to "MMM d", the suffix becomes " (Mar 14)". Now take a student whose end date equals the SQL-safe max date, or is null. With `ShowEndDate` true, `OptOutShouldContainDate()` returns false and the badge shows the plain text, the same as today.

Edge cases. An `OptedIn` student still returns early, and the badge is not rendered at all, so the new parameters have no effect there. A null `Student` takes the plain-text branch, because the predicate checks for null first, so the helper's use of `Student.StudentOptOutEndDate.Value` is only reached when both are known to be present. As before, the text is only recomputed in `OnInitialized` and `OnAfterRender`, which do not request a new render. A change to `ShowEndDate` after the first render therefore appears on the following render, the same lag the text already has for status changes. I keep that as it is and do not fix it here.

Other changes: the class summary and the comment in `OnInitialized` need a sentence each, so they no longer say the text is only ever the plain "OptedOut" word. `BuildRenderTree`, the identifier and the theme stay untouched.

Tests should pin down four things. With default parameters the text equals the localized "OptedOut" value exactly. With `ShowEndDate` true and a real end date, the formatted date in parentheses is appended. With a max-date or null end date, nothing is appended. A blank `EndDateFormat` falls back to the short date pattern.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Shows an opted-out badge only when the student's status is OptedOut; for any other status it
-/// renders nothing.
+/// renders nothing. When <see cref="ShowEndDate"/> is set, a time-boxed opt-out also shows its end date.
 /// </summary>
 [Authorize]
 public class StudentOptOutBadge : ComponentBase
@@ -19,6 +19,17 @@
     #region Parameters
     
     
+
+    /// <summary>
+    /// When true, a time-boxed opt-out shows its end date after the badge text. Indefinite opt-outs
+    /// (no end date, or the SQL-safe max date) keep the plain text. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowEndDate { get; set; }
+
+    /// <summary>Format string used for the end date when <see cref="ShowEndDate"/> is true. Defaults to the short date pattern.</summary>
+    [Parameter]
+    public string EndDateFormat { get; set; } = "d";
 
     /// <summary>The student for which to display the message</summary>
     [Parameter, EditorRequired]
@@ -44,9 +55,14 @@
     protected override void OnInitialized()
     {
         // Any status other than OptedIn, including a null Student, loads the "OptedOut" text. Only
-        // the status check in BuildRenderTree decides whether the badge is shown.
+        // the status check in BuildRenderTree decides whether the badge is shown. The end date is
+        // appended only when requested and the opt-out is time-boxed.
         if (Student?.StudentOptOutStatusCode == StudentOptOutStatusCode.OptedIn) return; // Don't show message for Opted In students, they had opted in for the same day
         _optOutBadgeText = Loc["OptedOut"];
+        if (ShowEndDate && OptOutShouldContainDate())
+        {
+            _optOutBadgeText = $"{_optOutBadgeText} {FormatEndDate()}";
+        }
     }
     
     /// <summary>Determines whether or not to show that messages if the opt out **should** contain a date or not to determine whether we are showing a range of an indefinite opt out.</summary>
@@ -61,6 +77,13 @@
         }
 
         return false;
+    }
+
+    /// <summary>Formats the opt-out end date for the badge in parentheses, using <see cref="EndDateFormat"/> or the short date pattern when it is blank. Only call when <see cref="OptOutShouldContainDate"/> is true.</summary>
+    private string FormatEndDate()
+    {
+        var format = string.IsNullOrWhiteSpace(EndDateFormat) ? "d" : EndDateFormat;
+        return $"({Student.StudentOptOutEndDate.Value.Date.ToString(format)})";
     }
 
     /// <summary>
